In the filter panel of the add-item page, only the life end date check box has words beside it. The two receive dates are separated by a bare dash, and the asset code, asset type and asset class fields have no caption, so users must guess what each value means. Every filter field should have a short caption to its left, with the from and to dates on separate lines. Tapping a caption should act on its field: start typing, open the date or selection, or flip the check box. Search and Clear should still span the panel.

The filter panel is a Grid with padding and row spacing but no column definitions, and each of its six rows goes into column 0. Whatever explains a field therefore has to live inside that field's own row. Only one row does this: lifeEndDateRow holds the check box and a Label reading "Life end date". The others hold their controls and no Label that names them.

The receive dates show the problem best. receiveDateRow contains a from picker, a Label with "-", and a to picker. A user sees two dates and a dash, with nothing saying that they are receive dates. Since a life end date option sits directly above, it is easy to take the range for life end dates, which leads to a search that returns the wrong assets without any visible error.

The asset type and asset class rows have the same gap. assetClassLabel shows AssetClassText, which is a value and not a name for the field. Once something is chosen, the two rows are simply two pieces of text under each other. The asset code entry may well carry a hint of its own, but a hint in an entry goes away as soon as something is typed, so it does not replace a caption that stays put.

The simplest remedy would be to put another Label at the front of each horizontal StackLayout, the way the check box has one after it. I decide against that because each row measures its own children, so captions of different lengths would make every field start at a different position. Two grid columns solve this directly: an Auto column takes the width of the widest caption and a Star column gives the rest to the fields.

Putting captions above the fields is the other candidate. It keeps the full width for each field, but it adds a line of text to every row of a panel that already has six. With captions at the side, the only extra height comes from splitting the dates, so I prefer the side column and a small font that keeps it narrow.

The dates need that split because of the width. Take a screen 320 units wide: the padding of 10 on each side leaves 300, which the two pickers and the dash share today. If the widest caption measures about 110, the column spacing of 8 leaves 182 for the field column. Two pickers and a dash in 182 would have roughly 80 each, which is tight for a full date. On separate rows each picker gets the whole 182, and the captions "Receive date from" and "Receive date to" make the dash unnecessary.

The check box then moves into the field column by itself, and lifeEndDateRow has no purpose any more. A lone check box in a wide cell could be laid out in the middle, away from its caption, so I give it HorizontalOptions of Start. Its binding to IsLifeEndDate stays as it is. The words "Life end date" also stay, but they now stand to the left and in the same small font as the other captions.

Captions invite tapping, particularly next to a check box, which is a small target. Today the words beside it are a plain Label without a gesture. With IsLifeEndDate false, a tap on the words leaves it false. With the new handler the tap sets IsChecked to the opposite of its current value, so it becomes true, and a second tap returns it to false. The binding on IsChecked is two-way by default, so the view model follows just as it does when the box itself is tapped.

For the asset code the natural action is to focus the entry, and for each date it is to focus that row's picker, which opens the date dialog. For type and class I bind the caption's tap to AssetTypeSelectCommand and AssetClassSelectCommand. The type label's own recognizer already binds to the first of these, so the caption and the value lead to the same place, and the command's own CanExecute applies to both.

It is tempting to add assetTypeSelectTap itself to the caption as well, but a gesture recognizer is an element with a single parent, and attaching it to a second view would reparent it. Its binding context comes from that parent, so sharing makes the behaviour depend on the order in which views are attached. One recognizer per caption costs two lines and avoids the question.

All six captions want the same look and the same wiring, so a small private helper, CreateFilterCaption, takes the text and a prepared recognizer and returns the Label. The recognizer is a parameter because some captions use a Tapped handler and others a bound command. The vertical centring lives there too, so that a caption lines up with a field taller than itself.

The button row is the one place where the new columns could do harm. Placed with Add(buttonRow, 0, 6) it would sit in the Auto column and push that column out to the width of both buttons, squeezing every field. The Add overload with left, right, top and bottom takes 0, 2, 6, 7, which covers both columns of row 6 alone. The rows above shift accordingly: the dates take rows 2 and 3, the type row 4 and the class row 5.

Callers are unaffected. The page's constructors call InitializeComponent without arguments, and the item list page creates this page with two ids; neither of those changes. What remains to be checked is whether other code in the page reaches into filter by child index, since there are now more children, and how the panel looks on a short screen with its one extra row.

A test should build the page with a simple binding context and inspect filter. It should find the six captions in column 0 and their fields in column 1 of the same row, and the button row at row 6 with a column span of 2. It should also fire the life end date caption's tap twice and see the bound value go to true and back to false, and confirm that the type and class captions run their own select commands and not each other's, since those two blocks are near copies and easy to mix up.

@@ -73,7 +73,13 @@
             {
                 Padding = new Thickness(10),
                 RowSpacing = 8,
-                BackgroundColor = Color.White
+                ColumnSpacing = 8,
+                BackgroundColor = Color.White,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star }
+                }
             };
             filter.SetBinding(VisualElement.IsVisibleProperty, "IsFilter");
 
@@ -93,18 +99,18 @@
                 Children = { assetCodeEntry, qrScanButton }
             };
 
-            var lifeEndDateCheckBox = new CheckBox();
+            var assetCodeCaptionTap = new TapGestureRecognizer();
+            assetCodeCaptionTap.Tapped += (sender, e) => assetCodeEntry.Focus();
+            var assetCodeCaption = CreateFilterCaption("Asset code", assetCodeCaptionTap);
+
+            // Start keeps the check box next to its caption instead of in the middle of the cell
+            var lifeEndDateCheckBox = new CheckBox { HorizontalOptions = LayoutOptions.Start };
             lifeEndDateCheckBox.SetBinding(CheckBox.IsCheckedProperty, "IsLifeEndDate");
 
-            var lifeEndDateRow = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Children =
-                {
-                    lifeEndDateCheckBox,
-                    new Label { Text = "Life end date", VerticalOptions = LayoutOptions.Center }
-                }
-            };
+            var lifeEndDateCaptionTap = new TapGestureRecognizer();
+            lifeEndDateCaptionTap.Tapped += (sender, e) =>
+                lifeEndDateCheckBox.IsChecked = !lifeEndDateCheckBox.IsChecked;
+            var lifeEndDateCaption = CreateFilterCaption("Life end date", lifeEndDateCaptionTap);
 
             var receiveDateFromPicker = new DatePicker { HorizontalOptions = LayoutOptions.FillAndExpand };
             receiveDateFromPicker.SetBinding(DatePicker.DateProperty, "ReceiveDateFrom");
@@ -114,16 +120,14 @@
             receiveDateToPicker.SetBinding(DatePicker.DateProperty, "ReceiveDateTo");
             receiveDateToPicker.SetBinding(DatePicker.TextColorProperty, "ReceiveDateToTextColor");
 
-            var receiveDateRow = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Children =
-                {
-                    receiveDateFromPicker,
-                    new Label { Text = "-", VerticalOptions = LayoutOptions.Center },
-                    receiveDateToPicker
-                }
-            };
+            // Focusing a date picker opens its dialog
+            var receiveDateFromCaptionTap = new TapGestureRecognizer();
+            receiveDateFromCaptionTap.Tapped += (sender, e) => receiveDateFromPicker.Focus();
+            var receiveDateFromCaption = CreateFilterCaption("Receive date from", receiveDateFromCaptionTap);
+
+            var receiveDateToCaptionTap = new TapGestureRecognizer();
+            receiveDateToCaptionTap.Tapped += (sender, e) => receiveDateToPicker.Focus();
+            var receiveDateToCaption = CreateFilterCaption("Receive date to", receiveDateToCaptionTap);
 
             // Asset type selector
             var assetTypeLabel = new Label
@@ -136,6 +140,10 @@
             var assetTypeSelectTap = new TapGestureRecognizer();
             assetTypeSelectTap.SetBinding(TapGestureRecognizer.CommandProperty, "AssetTypeSelectCommand");
             assetTypeLabel.GestureRecognizers.Add(assetTypeSelectTap);
+
+            var assetTypeCaptionTap = new TapGestureRecognizer();
+            assetTypeCaptionTap.SetBinding(TapGestureRecognizer.CommandProperty, "AssetTypeSelectCommand");
+            var assetTypeCaption = CreateFilterCaption("Asset type", assetTypeCaptionTap);
 
             var assetTypeIconLabel = new Label { VerticalOptions = LayoutOptions.Center };
             assetTypeIconLabel.SetBinding(Label.TextProperty, "AssetTypeIcon");
@@ -163,6 +171,10 @@
             assetClassLabel.SetBinding(Label.TextProperty, "AssetClassText");
             assetClassLabel.SetBinding(Label.TextColorProperty, "AssetClassTextColor");
 
+            var assetClassCaptionTap = new TapGestureRecognizer();
+            assetClassCaptionTap.SetBinding(TapGestureRecognizer.CommandProperty, "AssetClassSelectCommand");
+            var assetClassCaption = CreateFilterCaption("Asset class", assetClassCaptionTap);
+
             var assetClassIconLabel = new Label { VerticalOptions = LayoutOptions.Center };
             assetClassIconLabel.SetBinding(Label.TextProperty, "AssetClassIcon");
             assetClassIconLabel.SetBinding(Label.TextColorProperty, "AssetClassIconColor");
@@ -190,12 +202,22 @@
                 Children = { searchButton, clearButton }
             };
 
-            filter.Children.Add(assetCodeRow, 0, 0);
-            filter.Children.Add(lifeEndDateRow, 0, 1);
-            filter.Children.Add(receiveDateRow, 0, 2);
-            filter.Children.Add(assetTypeRow, 0, 3);
-            filter.Children.Add(assetClassRow, 0, 4);
-            filter.Children.Add(buttonRow, 0, 5);
+            // Captions in the first column, fields in the second
+            filter.Children.Add(assetCodeCaption, 0, 0);
+            filter.Children.Add(assetCodeRow, 1, 0);
+            filter.Children.Add(lifeEndDateCaption, 0, 1);
+            filter.Children.Add(lifeEndDateCheckBox, 1, 1);
+            filter.Children.Add(receiveDateFromCaption, 0, 2);
+            filter.Children.Add(receiveDateFromPicker, 1, 2);
+            filter.Children.Add(receiveDateToCaption, 0, 3);
+            filter.Children.Add(receiveDateToPicker, 1, 3);
+            filter.Children.Add(assetTypeCaption, 0, 4);
+            filter.Children.Add(assetTypeRow, 1, 4);
+            filter.Children.Add(assetClassCaption, 0, 5);
+            filter.Children.Add(assetClassRow, 1, 5);
+
+            // The buttons span both columns so that they do not widen the caption column
+            filter.Children.Add(buttonRow, 0, 2, 6, 7);
 
             AbsoluteLayout.SetLayoutBounds(mainLayout, new Rectangle(0, 0, 1, 1));
             AbsoluteLayout.SetLayoutFlags(mainLayout, AbsoluteLayoutFlags.All);
@@ -211,5 +233,21 @@
 
             Content = abs_layout;
         }
+
+        /// <summary>
+        /// Creates the caption shown to the left of a filter field. The tap recognizer acts on
+        /// the field and must not be attached to any other view.
+        /// </summary>
+        private static Label CreateFilterCaption(string text, TapGestureRecognizer tap)
+        {
+            var caption = new Label
+            {
+                Text = text,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                VerticalOptions = LayoutOptions.Center
+            };
+            caption.GestureRecognizers.Add(tap);
+            return caption;
+        }
     }
 }
